The authorization dialog masks everything typed into its password box, and the user has no way to check the entry before moving on. A typing slip in a long password only shows up after the dialog has closed, and the whole entry must then be repeated blind. Please let the user reveal the typed password and hide it again from within the dialog. It should open masked as it does today, and switching should not disturb the typed text or the place where the user was typing. No new translated text should be needed.

The password box is set up with PasswordChar '*', and nothing else in its setup offers another view of the content. Whatever the user types appears as a row of asterisks for as long as the dialog is open. The only feedback is the number of characters, so a wrong letter or a wrong case goes unnoticed. FInitialization creates the dialog and takes fa.Password from it, so a slip travels on to whatever uses that value, and the user has to start over without knowing what went wrong.

What is missing is a control that switches the masking of the existing box. I add a CheckBox next to textBox1 and react to its CheckedChanged event. A check box fits better than a plain button because it holds the state itself: Checked says whether the text is shown, and no separate flag has to be kept in step with the display. With Appearance.Button it looks like a toggle that stays pressed while the password is visible, and it stays small enough to sit beside the box.

The caption needs some thought. The comment at the top says that texts come from the resource reader, and a caption such as "Show password" would need an entry there in every language. I know of no such entry, and asking for a key that may not exist risks an empty or odd caption. A short sample, "abc", reads the same everywhere and hints at readable letters, so I set it directly and say so in the top comment, which would otherwise claim too much. The cost is that a screen reader probably announces just "abc"; a translated accessible name can follow once there is a text for it.

The switch itself is one assignment. In Windows Forms a PasswordChar of '\0' means no masking, so the handler sets '\0' when the toggle is pressed and '*' when it is released. The '*' repeats the value from the setup of textBox1. I prefer that to reading the property back at startup, since the designer section stays in the plain form the designer writes, and the comment in the handler points to where the mask comes from.

Take the entry "Ab1" with the caret after the "b". Today the box shows "***" and there is no way to see more. With the toggle pressed it shows "Ab1", and with the toggle released it shows "***" again. The handler never writes to the Text of the box, so the entry is "Ab1" in both states and the caller gets the same string whichever view is active when the dialog closes. With an empty box the toggle changes nothing visible, but the next characters typed appear in the chosen view.

Clicking the toggle moves the focus away from the box, which would be awkward for someone who wants to correct a letter at once. The handler therefore returns the focus to textBox1. It also notes SelectionStart and SelectionLength before the switch and restores them with Select afterwards, so in the example the position stays 2 with a length of 0. I store these values explicitly instead of trusting that the change of mask and the focus change leave them alone.

The toggle gets TabIndex 12, while the password box has 10. I leave 11 free on purpose, because the Next button probably holds it and Tab from the password box should keep leading there. The new control starts unchecked, which is the default of a CheckBox, so the first view is masked by the existing '*' and the handler does not run until the user acts.

A test should pin down that a new dialog starts with PasswordChar '*' and the toggle unchecked, that checking gives '\0', and that unchecking gives '*' again. It should also set a text and a selection, toggle twice, and compare Password, SelectionStart and SelectionLength with the starting values. Where the focus lands is best tried by hand on a dialog that is open, since Focus only takes effect on a visible control, and the same look confirms that the toggle sits clear of the box.

@@ -2,7 +2,8 @@
  * Modal dialog that asks for a password to authorize the device. Texts are loaded from the
  * resource reader once the designer controls exist. The Next button and the Enter key both close
  * the form with DialogResult.OK, and Cancel closes it with DialogResult.Cancel. The caller reads
- * Password after the dialog returns.
+ * Password after the dialog returns. The toggle beside the password box shows or hides the typed
+ * text; its caption is the same in every language, so it does not come from the resource reader.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         private Label L_AuthorizationPassword;
         private Button BT_Authorize;
         private TextBox textBox1;
+        private CheckBox CB_ShowPassword;
         #endregion
 
         /// <summary>
@@ -93,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the typed password while the toggle is pressed and masks it otherwise.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CB_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Remember the caret, so the user can go on typing at the same place.
+            int selectionStart = textBox1.SelectionStart;
+            int selectionLength = textBox1.SelectionLength;
+            // '\0' turns the masking off; '*' is the mask that InitializeComponent sets.
+            textBox1.PasswordChar = CB_ShowPassword.Checked ? '\0' : '*';
+            // The click moved the focus to the toggle, so give it back to the password box.
+            textBox1.Focus();
+            textBox1.Select(selectionStart, selectionLength);
+        }
+
         #region Windows Form Designer
         protected override void Dispose(bool disposing)
         {
@@ -114,11 +133,13 @@
             this.L_AuthorizationPassword = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.BT_Authorize = new System.Windows.Forms.Button();
+            this.CB_ShowPassword = new System.Windows.Forms.CheckBox();
             this.GB_DeviceAuthorization.SuspendLayout();
             this.SuspendLayout();
             // 
             // GB_DeviceAuthorization
             // 
+            this.GB_DeviceAuthorization.Controls.Add(this.CB_ShowPassword);
             this.GB_DeviceAuthorization.Controls.Add(this.BT_Authorize);
             this.GB_DeviceAuthorization.Controls.Add(this.textBox1);
             this.GB_DeviceAuthorization.Controls.Add(this.BT_Cancel1);
@@ -165,6 +186,18 @@
             this.textBox1.Size = new System.Drawing.Size(159, 20);
             this.textBox1.TabIndex = 10;
             // 
+            // CB_ShowPassword
+            // 
+            this.CB_ShowPassword.Appearance = System.Windows.Forms.Appearance.Button;
+            this.CB_ShowPassword.Location = new System.Drawing.Point(284, 118);
+            this.CB_ShowPassword.Margin = new System.Windows.Forms.Padding(2);
+            this.CB_ShowPassword.Name = "CB_ShowPassword";
+            this.CB_ShowPassword.Size = new System.Drawing.Size(40, 22);
+            this.CB_ShowPassword.TabIndex = 12;
+            this.CB_ShowPassword.Text = "abc";
+            this.CB_ShowPassword.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.CB_ShowPassword.CheckedChanged += new System.EventHandler(this.CB_ShowPassword_CheckedChanged);
+            // 
             // BT_Authorize
             // 
             this.BT_Authorize.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
